The update client hands back an array of downloaded files, but the tests only ever serve it a manifest that lists a single cab. A client that stopped after the first cab, returned the files in the wrong order or checked only the first MD5 would still pass. Let the test setup serve a manifest with several cabs, and cover that case: all of them downloaded in manifest order with the right contents, a wrong MD5 on any one of them refused, and none fetched when the version is equal. The existing single-cab tests should keep working unchanged.

DownloadUpdate gives its result through an array, so the client is meant to cope with more than one file. The setup never exercises that. NewUpdate creates one cab, writes one manifest line for it after the version, and passes one name back through its out parameter. A test written on top of it cannot ask what happens to a second cab, because there is no way to put one in the served folder and list it.

The assertions follow from that limit. The download test calls files.Single(), which is right for one cab but says nothing about a longer list. The MD5 test replaces the only hash in the manifest. A client that reads the first cab line and ignores the rest passes both, and so does one that downloads everything but compares only the first hash. Either mistake would leave a device with an incomplete or unchecked update, so this gap deserves to be closed.

I start with the setup, since every new case needs it. The most natural extension is to let NewUpdate take an array of hashes, with one cab per entry. The existing convention carries over directly: a null entry means the cab's own hash, and any other string is written as given. The length of the array decides how many cabs exist, so there is no separate count that could disagree with it.

An alternative is a count plus the index of a cab to spoil. That reads well for one test, but it adds a second way of saying which hash goes in the manifest, next to the one NewUpdate already has. Another is to let each test write its own manifest, but then the version line and the two spaces before the cab name would be repeated in several places. The array keeps the manifest layout in a single method.

The present signature, with one string and one out string, should survive as a thin wrapper that passes a one-element array and returns the first name. The existing tests then need no change. Overload resolution is worth a thought, because two of them pass a bare null for the hash, which would convert to either string or string[]. The out argument settles it: an out string variable only matches the out string parameter, so the call is not ambiguous.

The contents need care as well. If every cab held the same text, every computed hash would be equal, and a client that mixed up two cabs would go unnoticed. So each cab gets its own text. The first keeps "contenuto del cab", because the existing download test compares against exactly that, and later ones append their position counted from one. With different contents, a file saved under the wrong name shows up in the content comparison, and probably earlier in the client's own MD5 check.

Taking version Running(1) and a null hash, the present code writes a manifest of two lines: the version, then the hash of the cab, two spaces and its name. The new code gives the same two lines for that call, because the loop runs once. With new string[3] it writes four lines, the version and three cab lines, and the three files hold "contenuto del cab", "contenuto del cab 2" and "contenuto del cab 3". All three hashes are computed, since every entry is null.

The main new case serves those three cabs at a newer version. It expects DownloadUpdate to return true and the files to be the three temp-folder paths in manifest order. I compare whole arrays instead of checking membership, because the order in which cabs reach an installer can matter and the manifest is the only place that states it. The test then reads each file and compares it with the text for its index, so a missing, swapped or truncated download fails.

I also want to know what was asked of the server, not only what came back. The recorded request list includes the manifest, so a small helper filters Mobile.txt out and returns the cab names in order. It takes the lock on the list while copying, since the requests are probably recorded on the server's own thread. In the three-cab case the result must equal the cab names exactly, which also catches a cab that is fetched twice.

For the hash check, a theory runs over positions 0, 1 and 2 and spoils only the entry at that position. For position 1 the manifest has the true hash for the first and third cabs and thirty-two f characters for the second. The test expects an exception whose message contains MD5, as the single-cab test does. Position 0 repeats what is known for one cab; positions 1 and 2 are the ones that expose a client checking only the first line. I do not assert that the message names the cab, as nothing here establishes that.

The equal-version case gets a sibling with two cabs. DownloadUpdate must return false, files must be empty, and the filtered request list must be empty too. The existing test keeps its stricter assertion that the manifest is the only thing requested, so the sibling can concentrate on the cabs. It guards against a client that makes the version decision for the first entry and then carries on with the others.

Cleanup grows with the number of cabs. The present download test deletes its one file from the temp folder. When the hash of a later cab is wrong, the earlier ones have probably been saved already, and the refused one may be there as well. A helper that deletes each cab by name in the temp folder covers both situations, because File.Delete does nothing when the file does not exist. The names contain a fresh Guid, so it cannot touch files belonging to another test.

What remains to be checked is the client itself. I infer from the array result that it reads every cab line after the version, and the new cases state that expectation openly. If one of them fails, the client probably needs attention, not the test. The comment at the top of the file also has to follow, since it describes a folder holding one cab and lists what the tests cover; it should mention several cabs and the check on each hash.

@@ -1,10 +1,11 @@
 /*
  * Tests the update client against a small HTTP server on loopback that serves a temporary folder
- * holding one cab and a Mobile.txt manifest. Serve, NewUpdate and Running build this setup, and
- * the server records each requested file name, so a test can tell whether the cab was fetched. The
- * tests cover downloading a newer version with its MD5 check, refusing a download with an
- * exception naming MD5, skipping an equal version, and making sure the install command line built
- * by Update parses back the same way in the cab installer.
+ * holding one or more cabs and a Mobile.txt manifest. Serve, NewUpdate and Running build this
+ * setup, and the server records each requested file name, so a test can tell which cabs were
+ * fetched. The tests cover downloading a newer version with its MD5 check, for one cab and for
+ * several in manifest order, refusing a download with an exception naming MD5 whichever cab is
+ * wrong, skipping an equal version, and making sure the install command line built by Update
+ * parses back the same way in the cab installer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,32 @@
         // a server folder holding one cab and Mobile.txt with the given version and MD5 (null: the cab's own)
         static Update NewUpdate(Version version, string md5, List<string> requests, out string cab)
         {
+            string[] cabs;
+            Update update = NewUpdate(version, new[] { md5 }, requests, out cabs);
+            cab = cabs[0];
+            return update;
+        }
+
+        // the same with one cab for each entry of md5s, listed in Mobile.txt in that order
+        static Update NewUpdate(Version version, string[] md5s, List<string> requests, out string[] cabs)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "bm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            cab = "upd" + Guid.NewGuid().ToString("N") + ".cab";
-            File.WriteAllText(Path.Combine(dir, cab), "contenuto del cab");
-            // Without a given MD5, the cab's own hash is written as lowercase hex with the dashes
-            // removed.
-            md5 = md5 ?? BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(dir, cab)))).Replace("-", "").ToLower();
-            // Manifest layout: the version on the first line, then the hash, two spaces and the
-            // cab name.
-            File.WriteAllText(Path.Combine(dir, "Mobile.txt"), version + "\n" + md5 + "  " + cab + "\n");
+            cabs = new string[md5s.Length];
+            // Manifest layout: the version on the first line, then one line for each cab with the
+            // hash, two spaces and the cab name.
+            string manifest = version + "\n";
+            for (int i = 0; i < md5s.Length; i++)
+            {
+                cabs[i] = "upd" + Guid.NewGuid().ToString("N") + ".cab";
+                string path = Path.Combine(dir, cabs[i]);
+                File.WriteAllText(path, CabText(i));
+                // Without a given MD5, the cab's own hash is written as lowercase hex with the
+                // dashes removed.
+                string md5 = md5s[i] ?? BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLower();
+                manifest += md5 + "  " + cabs[i] + "\n";
+            }
+            File.WriteAllText(Path.Combine(dir, "Mobile.txt"), manifest);
             return new Update(Serve(dir, requests), "Mobile", null);
         }
 
@@ -82,6 +99,25 @@
             // Shifts only the revision of the running assembly's version: +1 makes a newer remote
             // version and 0 an equal one.
             return new Version(v.Major, v.Minor, v.Build, v.Revision + revisionStep);
+        }
+
+        // the text of the cab at the given index; each differs, so that swapped cabs are noticed
+        static string CabText(int index)
+        {
+            return index == 0 ? "contenuto del cab" : "contenuto del cab " + (index + 1);
+        }
+
+        // the cab names asked of the server, in order, without the manifest
+        static string[] RequestedCabs(List<string> requests)
+        {
+            lock (requests) return requests.Where(r => r != "Mobile.txt").ToArray();
+        }
+
+        // removes whatever a download left in the temp folder; a cab that is not there is no error
+        static void DeleteDownloads(string[] cabs)
+        {
+            foreach (string cab in cabs)
+                File.Delete(Path.Combine(Path.GetTempPath(), cab));
         }
 
         [Fact]
@@ -100,6 +136,22 @@
         }
 
         [Fact]
+        public void EveryCabOfTheManifestIsDownloadedInOrder()
+        {
+            List<string> requests = new List<string>();
+            string[] cabs;
+            // Three null entries: three cabs, each listed with its own hash.
+            Update update = NewUpdate(Running(1), new string[3], requests, out cabs);
+            string[] files;
+            Assert.True(update.DownloadUpdate(out files));
+            Assert.Equal(cabs.Select(c => Path.Combine(Path.GetTempPath(), c)).ToArray(), files);
+            Assert.Equal(cabs, RequestedCabs(requests));
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(CabText(i), File.ReadAllText(files[i]));
+            DeleteDownloads(cabs);
+        }
+
+        [Fact]
         public void WrongMD5IsRefused()
         {
             string cab;
@@ -111,6 +163,23 @@
             Assert.Contains("MD5", ex.Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrongMD5OfAnyCabIsRefused(int wrong)
+        {
+            // Only the cab at this position gets a wrong hash; the others keep their own.
+            string[] md5s = new string[3];
+            md5s[wrong] = new string('f', 32);
+            string[] cabs;
+            Update update = NewUpdate(Running(1), md5s, new List<string>(), out cabs);
+            string[] files;
+            Exception ex = Assert.ThrowsAny<Exception>(() => update.DownloadUpdate(out files));
+            Assert.Contains("MD5", ex.Message);
+            DeleteDownloads(cabs);
+        }
+
         [Fact]
         public void EqualVersionDownloadsNothing()
         {
@@ -122,6 +191,18 @@
             Assert.Empty(files);
             // Only the manifest is requested, which shows the cab was never fetched.
             Assert.Equal(new[] { "Mobile.txt" }, requests);
+        }
+
+        [Fact]
+        public void EqualVersionDownloadsNoneOfSeveralCabs()
+        {
+            List<string> requests = new List<string>();
+            string[] cabs;
+            Update update = NewUpdate(Running(0), new string[2], requests, out cabs);
+            string[] files;
+            Assert.False(update.DownloadUpdate(out files));
+            Assert.Empty(files);
+            Assert.Empty(RequestedCabs(requests));
         }
 
         [Fact]
